Names that arrive with NUL padding are not cleaned up reliably. In a name given as one string, or as an array of pieces, stray NULs stay in the parts, and a run of padding set off by a space is even taken for a part of its own. The form with separate parts leaves a space behind when a space comes before the NUL. Passing an array of more than five pieces also overwrites the caller's array. Every way of building a name should tolerate such padding, give clean parts, and leave its input alone. Null and empty input must still be accepted.

The three constructors treat damaged input differently. The one that takes a full name splits on whitespace and hands the pieces on untouched. The array form uses the pieces as they come. Only the form with separate parts cleans anything, through Trim, and its comment says as much. NUL is not whitespace in .NET, so neither the split nor RemoveEmptyEntries gets rid of it.

With "Doe John Q \0\0", the split gives four pieces, and the fourth is "\0\0". The fourth position is the prefix, so the person gains a prefix made of two NULs. It is not blank by the usual whitespace test, so it probably also reaches any printed form. With the new lines that piece cleans to nothing and is dropped, leaving Last "Doe", First "John", Middle "Q" and no prefix. "Doe John\0" is milder: First is "John\0" today and becomes "John".

Trim itself has an ordering flaw. It strips whitespace first and NULs second, each once. For "Doe \0" the first step finds a NUL at the end and does nothing, and the second removes it and exposes the space, so the result is "Doe ". Swapping the two calls only moves the failure to "Doe\0 ". A character set passed to a single Trim call would handle any order, but I would have to spell out every whitespace character to match what the parameterless Trim accepts. Walking in from both ends with one test for whitespace or NUL is short and keeps the existing idea of whitespace.

The array form needs one distinction. In a single string a piece that is only padding carries no meaning, so I filter it out before the positions are assigned. In an array the caller has chosen the positions, and dropping an empty second piece would push the middle name into First. There I clean each piece but keep its slot, so it becomes an empty string, just as the form with separate parts already gives for a NUL-only value.

Cleaning into a new array also settles the overwriting. For six pieces A to F, the present code stores "D E" in the caller's fourth slot and F in the fifth. If the caller builds a second name from that same array, the join now covers "D E" and F, and the prefix comes out as "D E F". Once the joining works on the cleaned copy, both names get "D E" and the array keeps its six original values. I could copy only when there are more than five pieces, but the cleaning needs its own array anyway.

That join needs a small adjustment too. A piece cleaned to an empty string would still contribute a separator, so a fourth piece of "\0" followed by "E" would give " E". Leaving empty and null pieces out of the join avoids that. It also means a blank piece among the joined ones no longer leaves a stray space, which follows from wanting clean parts.

Null has to keep working. The study import builds names from n?.ToString() and also uses new Name() as a fallback, so throwing on missing input would be wrong. The conditional chain still yields null for a null string, the early return still catches it, and an empty array stays empty. Trim keeps returning null for null. NULs in the middle of a piece, as in "Doe\0John", stay where they are, because I can't tell whether they separate or terminate anything.

Tests should pin both example strings, "Doe \0" and "Doe\0 " through the separate-parts form, and a string of nothing but padding, which should set no parts. An array with a NUL-only second piece should keep its third piece as Middle. A six-piece array used twice should give equal prefixes and come back unchanged. Ordinary input such as "Doe John Q", null and no arguments should behave as now.

@@ -10,9 +10,13 @@
     {
         /// <summary>
         /// A null separator array splits on whitespace, so "Doe John Q" gives Last "Doe", First
-        /// "John" and Middle "Q".
+        /// "John" and Middle "Q". NUL is not whitespace, so a piece made only of NUL padding is
+        /// dropped here instead of being taken for a part.
         /// </summary>
-        public Name(string fullName) : this(fullName?.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+        public Name(string fullName) : this(fullName?
+            .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)
+            .Where(n => Trim(n).Length > 0)
+            .ToArray())
         {
         }
 
@@ -21,11 +25,16 @@
             if (names == null)
                 return;
 
+            // A piece that is only padding becomes empty but keeps its position. The cleaned pieces
+            // go into a new array, so the joining below does not write into the caller's.
+            names = names.Select(n => Trim(n)).ToArray();
+
             // For six pieces A to F, pieces D and E are joined into Prefix "D E" and F becomes
-            // Suffix. This writes into the caller's array.
+            // Suffix. Empty pieces are left out of the join.
             if (names.Length > 5)
             {
-                names[3] = string.Join(" ", names.Skip(3).Take(names.Length - 4).ToArray());
+                var prefixes = names.Skip(3).Take(names.Length - 4).Where(n => !string.IsNullOrEmpty(n));
+                names[3] = string.Join(" ", prefixes.ToArray());
                 names[4] = names.Last();
             }
 
@@ -42,8 +51,8 @@
         }
 
         /// <summary>
-        /// Unlike the array form, this constructor trims spaces and then NUL characters from each
-        /// part.
+        /// Like the array form, this constructor strips whitespace and NUL padding from both ends
+        /// of each part. A part that is only padding becomes empty, and a null part stays null.
         /// </summary>
         public Name(string last, string first, string middle = null, string prefix = null, string suffix = null)
         {
@@ -54,7 +63,23 @@
             Suffix = Trim(suffix);
         }
 
-        private string Trim(string value) => value?.Trim().Trim('\0');
+        private static string Trim(string value)
+        {
+            if (value == null)
+                return null;
+
+            // Whitespace and NULs can be mixed in any order, so both are stripped in one pass.
+            var start = 0;
+            var end = value.Length;
+            while (start < end && IsPadding(value[start]))
+                start++;
+            while (end > start && IsPadding(value[end - 1]))
+                end--;
+
+            return value.Substring(start, end - start);
+        }
+
+        private static bool IsPadding(char c) => c == '\0' || char.IsWhiteSpace(c);
 
         public string First { get; }
 
